Opening the AdGem offerwall pauses all game audio, and closing it always switches audio back on, even if the game had audio paused before the wall opened. A player who opens the wall from a paused screen comes back to sound that plays when it should be silent. Asking to show the wall while it is already open pauses audio again. If showing the wall fails, audio stays paused forever. The manager should remember the audio state it found, hand back exactly that state once, and report a failed show as not shown. Callers should also be able to ask whether the wall is currently open.

Right now ShowOfferwall checks AdGem.offerWallReady, calls MuteAudio, which sets AudioListener.pause to true, and then calls AdGem.showOfferWall. When the SDK fires the close callback, HandleOfferwallClosed calls UnmuteAudio, which sets AudioListener.pause to false, and then raises OnOfferwallClosed. The two audio helpers are plain setters. Neither one knows what the pause state was before, or whether the manager is the one holding the pause.

That causes three concrete problems. First, if AudioListener.pause is already true when the wall opens, because a pause screen or another overlay paused it, closing the wall forces it to false. The manager takes over a pause it never owned. Second, nothing stops the wall being opened twice. There is no record that it is open, so every ShowOfferwall call repeats the mute and the show. Third, if AdGem.showOfferWall throws, the exception leaves ShowOfferwall after audio is already paused. The close callback never arrives, so nothing ever unpauses. The callback also never learns whether the wall opened.

I want the manager to own an offerwall session. It starts the first time MuteAudio runs for a show and ends when UnmuteAudio releases it. Two new fields carry the session: mOfferwallOpen, and mAudioPausedBeforeOfferwall, which holds the value AudioListener.pause had when the session began. MuteAudio returns at once if a session is already open. Otherwise it captures the current pause value, marks the session open and pauses. UnmuteAudio returns at once if no session is open. Otherwise it clears the flag and sets AudioListener.pause back to the captured value instead of false.

Putting the guards inside the two helpers keeps the callers simple. HandleOfferwallClosed still calls UnmuteAudio and still raises OnOfferwallClosed every time, whether or not a session was open. Existing subscribers to the event see no change in when it fires. I considered raising the event only for a close that matches an open session. That would change behaviour for anything listening today, and the request is about audio, not about filtering closes, so I keep the event unconditional. I only log a close that arrives with no open session, so the case can be spotted.

Instead of a saved value, I could have kept a counter of mute and unmute calls. But the SDK reports a single close, not one per show call, so a counter would end up unbalanced. A single boolean session matches how the wall actually behaves: at most one wall is on screen at a time.

For the failed show, ShowOfferwall wraps AdGem.showOfferWall in a try/catch on Exception. System is already imported. On failure it logs the message through Session.Log, calls the callback with false and returns. It releases audio only if this call is the one that opened the session, so it notes wasAlreadyOpen before calling MuteAudio. Without that check, a failed second show while a wall is already up would unpause audio under the visible wall. This does change what callers see. An exception that used to escape ShowOfferwall now becomes a false callback. The list-item caller passes a callback and probably treats false as "could not open", which is the right reading here. The successful path still calls the callback with true, and the not-ready path is untouched.

The new public read-only property, offerwallOpen, returns mOfferwallOpen. It sits next to adGemAvailable and follows the same lower-camel naming. UI code can use it to avoid asking for the wall twice. Existing names and the delegate types stay as they are, so the singleton access, the ShowOfferwall call and the event subscriptions all compile and behave as before. The class header comment describes closing as simply resuming audio, which would no longer be true, so I rewrite that part to explain the restore and the repeat-show behaviour.

Here are two examples. Suppose audio is already paused (AudioListener.pause is true) and the wall is ready. Today ShowOfferwall sets pause to true, the close sets it to false, and the game is audible behind its own pause screen. With the change, MuteAudio records true, pauses, and the close restores true, so the game stays silent. Now suppose audio is playing (pause is false) and ShowOfferwall is called twice before the close. Today both calls mute, and the single close sets pause to false. That happens to come out right, but only because false is hard-coded. With the change, the second MuteAudio returns early, the recorded value stays false, and the close restores false. If the second call had captured the state instead, it would have recorded true and left audio paused, which the guard prevents.

There are some edge cases. A close callback with no open session now leaves AudioListener.pause alone, where it used to force false. That is deliberate, since the manager should not touch a pause it does not hold. If the object is disabled while a wall is open, the session stays open until the SDK's close callback arrives. That callback was set in Start and is not removed on disable, so the release still happens. Reward handling and the remote settings flag are unrelated to this change and stay as they are.

Tests should cover four things. Opening and closing with pause already true must leave pause true. Opening and closing with pause false must leave it false. A second ShowOfferwall while open must not change the restored value. A close without a prior show must not change AudioListener.pause but must still raise OnOfferwallClosed once, which the existing counter-style subscription in the offerwall tests can check. It would also be good to check that offerwallOpen is true between show and close and false afterwards.

@@ -2,8 +2,11 @@
  * Wraps the AdGem offerwall. Start configures the AdGem SDK, installs the close and reward
  * callbacks, and reads a remote settings flag that gates availability. That flag is read again on
  * every settings update while the object is enabled. ShowOfferwall pauses all game audio before
- * opening the wall and tells its callback whether the wall opened. Closing the wall resumes audio
- * and raises OnOfferwallClosed, and reward callbacks award diamonds to the player.
+ * opening the wall and tells its callback whether the wall opened. The audio pause state seen
+ * before the wall opened is remembered, and closing the wall puts it back rather than forcing
+ * audio on, then raises OnOfferwallClosed. Showing the wall again while it is already open does
+ * not pause or record audio a second time, and a show that throws reports false and releases
+ * the audio it paused. Reward callbacks award diamonds to the player.
  */
 using AdGemUnity;
 using System;
@@ -23,6 +26,18 @@
 	/// </summary>
 	private bool mAdGemEnabled;
 
+	/// <summary>
+	/// True from the moment ShowOfferwall pauses audio for the wall until the wall reports closed
+	/// (or the show attempt fails). Guards against pausing or restoring audio twice.
+	/// </summary>
+	private bool mOfferwallOpen;
+
+	/// <summary>
+	/// Value of AudioListener.pause captured when the wall opened, restored when it closes so a
+	/// game that was already paused stays paused.
+	/// </summary>
+	private bool mAudioPausedBeforeOfferwall;
+
 	private void OnEnable() {
 		RemoteSettings.Updated += HandleRemoteSettingsUpdated;
 		PlayerDataManager.OnApplicationResumed += HandleApplicationResumed;
@@ -34,6 +49,9 @@
 	}
 
 	private void HandleOfferwallClosed() {
+		if (!mOfferwallOpen) {
+			Session.Log("AdGemOfferwallManager.HandleOfferwallClosed called with no open offerwall");
+		}
 		UnmuteAudio();
 		if (OnOfferwallClosed != null) {
 			OnOfferwallClosed();
@@ -70,8 +88,20 @@
 
 	public void ShowOfferwall(OfferwallShownDelegate onOfferwallShownCB) {
 		if (AdGem.offerWallReady) {
+			bool wasAlreadyOpen = mOfferwallOpen;
 			MuteAudio();
-			AdGem.showOfferWall();
+			try {
+				AdGem.showOfferWall();
+			} catch (Exception e) {
+				Session.Log("AdGemOfferwallManager.ShowOfferwall failed to show offerwall: {0}", e.Message);
+				if (!wasAlreadyOpen) {
+					UnmuteAudio();
+				}
+				if (onOfferwallShownCB != null) {
+					onOfferwallShownCB(false);
+				}
+				return;
+			}
 			if (onOfferwallShownCB != null) {
 				onOfferwallShownCB(true);
 			}
@@ -83,11 +113,20 @@
 	}
 
 	private void MuteAudio() {
+		if (mOfferwallOpen) {
+			return;
+		}
+		mAudioPausedBeforeOfferwall = AudioListener.pause;
+		mOfferwallOpen = true;
 		AudioListener.pause = true;
 	}
 
 	private void UnmuteAudio() {
-		AudioListener.pause = false;
+		if (!mOfferwallOpen) {
+			return;
+		}
+		mOfferwallOpen = false;
+		AudioListener.pause = mAudioPausedBeforeOfferwall;
 	}
 
 	/// <summary>
@@ -95,4 +134,9 @@
 	/// ShowOfferwall itself checks only the loaded state, not the flag.
 	/// </summary>
 	public bool adGemAvailable { get { return mAdGemEnabled && AdGem.offerWallReady; } }
+
+	/// <summary>
+	/// True while an offerwall opened by ShowOfferwall has not yet reported closed.
+	/// </summary>
+	public bool offerwallOpen { get { return mOfferwallOpen; } }
 }
